When a grid uses conditional classes, the generated refresh code sets up its columns grouped by kind: attributes, then variables, SDT variables and actions, wherever they stand in the grid. In a grid that mixes kinds this is hard to follow against the layout. The setup should follow the columns in grid order, still after the selection column's header class and still only when some row or column class exists. A column whose conditional class holder has no collection inside should also simply count as having no classes. The code generated for each column should not change.

The conditional class setup in the grid refresh is produced by four loops, one per column type. The first takes every AttributeNode under the columns node, the second every VariableNode, the third every SDTVariableNode and the last every ActionNode. The comment above them says outright that this is not the on-screen column order. The grouping follows from asking the columns node for its children one type at a time, and nothing in these lines suggests that the output needs it.

The cost falls on whoever reads the generated event code. Take a grid whose columns are the variable Status, the action Edit, the attribute CustomerName and the SDT variable Total, with a conditional class on at least one of them. The present loops handle CustomerName first, then Status, then Total, then Edit. Someone checking the generated block against the grid has to jump back and forth, and the more the kinds are mixed, the worse it gets.

With a single walk over the children of the columns node, the same grid is handled as Status, Edit, CustomerName, Total. That is the sequence in which the columns are defined. A grid made only of attributes comes out as it does today, provided GetChildrenByType returns nodes in child order, which it probably does. The difference shows only where kinds are mixed, and that is exactly where the present output is awkward.

The walk needs something to choose the right call for each column, because the generation calls take typed nodes. Attributes, variables and SDT variables go to AppendConditionalRowClassesCode, while actions go to AppendActionConditionalRowClassesCode. I put that choice in one small private method that receives a BaseDesignerNode and tries the four types in turn. Each call keeps the static argument type it has now, so whichever overload is picked today is picked afterwards as well, and the text for an individual column stays as it is.

I considered keeping the typed queries, merging their results into a list and sorting that by position. It would keep the exact way the nodes are found, but it needs a position lookup and an extra collection only to rebuild an order that the Children collection already has. The gate that decides whether to emit anything loops over cols.Children already, so walking the same collection for the output is the simpler choice, and it makes the two halves look at the same columns.

That choice rests on one assumption. If GetChildrenByType searches deeper than the direct children, a nested column would get setup today and would be missed by a plain walk. The gate's own comment says that it considers only the direct children of the columns node, so a nested column's own class cannot switch the setup on even now. Columns are probably always direct children, but that helper's behaviour is worth confirming before this goes in.

The order of the type tests deserves some care. I test SDTVariableNode before VariableNode, and both before AttributeNode. If one of these types happens to derive from another, the most specific one should win, and the SDT variable looks the likeliest to be a specialised variable. If they are unrelated, the order has no effect at all. Each branch returns after its call, so one column can never be set up twice within the walk.

The gate has a weakness of its own. For each of the three column types it checks that the ConditionalClasses holder is not null, and then calls IsEmpty on the collection inside that holder without checking the collection itself. Suppose an attribute column has a holder whose inner collection is null. The present condition passes the first test and hands null to IsEmpty, so the outcome depends entirely on how that helper treats null: it may throw, or it may give an answer that nobody chose on purpose.

In the new form the same column gives a plain false, because the inner collection is compared with null before IsEmpty is asked. If no other column and no row class applies, the gate then returns false and the setup is skipped. If another column does have a class, the gate opens because of that one, and the column with the missing collection is passed on to its generation call just as any other column is. How that call copes with a null collection is a separate question that should be checked.

I move this test into its own private method instead of lengthening three conditions that are already hard to read, with their repeated casts. The gate then asks one question per column, and the three branches sit next to each other with a single cast each. The rule for what counts as a class is also stated in one comment. Action columns still do not count there, as today: they receive setup code once the gate is open, but they never open it.

A single helper taking the collection itself would remove the last bit of repetition. I hold back because its parameter type would have to be guessed from the way IsEmpty is called, and a wrong guess breaks the build. Three similar branches that use only members already used here are a modest price. A common interface on the node types would be cleaner still, but that reaches well beyond this class and the present need does not justify it.

Everything around the walk keeps its place. The header class for the selection column is still written first when row selection is included, before any column is handled. I extend the comment on the method to say so, since the sequence of the output is now something a maintainer should be able to rely on. The summary at the top of the file and the comment on the gate also change, so that none of them describes the old arrangement.

For anyone regenerating a panel, the visible effect is that the setup blocks of a mixed grid move relative to one another. Each block probably touches only its own column, so the result at run time should be the same, but a generated object compared with its earlier text will show the move once. That is the purpose of the work and not a side effect, and it seems right to accept it openly rather than hide it behind a setting that would keep both orders alive.

A test should build a grid with all four kinds interleaved and assert the sequence of column names in the generated text, with the selection header line ahead of them. A second case should give one attribute column a holder with a null collection and expect no conditional setup at all, and then add a class to another column and expect the gate to open. A third should have an action column and no classes anywhere, which pins down that actions alone still produce nothing.

@@ -3,7 +3,8 @@
  * caller's StringBuilder. These lines cover the grid refresh, the check-all header checkbox and
  * the column totals. The refresh step decides, from the grid's properties and columns, whether to
  * emit the order-by copy, the column show/hide call, the conditional class setup and the filters
- * setup, in that order. Export support is created lazily: one ExportObject is shared by the helper
+ * setup, in that order. The conditional class setup handles the columns in the order they have in
+ * the grid. Export support is created lazily: one ExportObject is shared by the helper
  * property and the ExportGenerator, and the generator is handed out only when export is both
  * requested and supported.
  */
@@ -96,9 +97,8 @@
 
 	public class GridNode : BaseGridNode, IGenerateObject, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid
 	{
-		// Checks row-level classes first and then only the direct children of the columns node. A
-		// column whose ConditionalClasses is null is treated as having none, and only attribute,
-		// variable and SDT variable columns are inspected.
+		// Checks row-level classes first and then only the direct children of the columns node.
+		// HasCellClasses decides which of those columns count.
 		private bool HasConditionalRowOrCellClasses(GridColumnsNode cols)
 		{
 			if (HasConditionalRowClasses())
@@ -106,13 +106,7 @@
 
 			foreach (BaseDesignerNode c in cols.Children)
 			{
-				if (c is AttributeNode && (((AttributeNode)c).ConditionalClasses != null && !((AttributeNode)c).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>()))
-					return true;
-
-				if (c is VariableNode && ((VariableNode)c).ConditionalClasses != null && !((VariableNode)c).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
-					return true;
-
-				if (c is SDTVariableNode && ((SDTVariableNode)c).ConditionalClasses != null && !((SDTVariableNode)c).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
+				if (HasCellClasses(c))
 					return true;
 			}
 
@@ -125,6 +119,29 @@
 		{
 			return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null &&
 				   !ConditionalRowClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>();
+		}
+
+		// Says whether a column carries conditional classes of its own. A null holder, a null inner
+		// collection and an empty collection all count as none. Only SDT variable, variable and
+		// attribute columns can have them; any other column, actions included, never counts.
+		private static bool HasCellClasses(BaseDesignerNode column)
+		{
+			SDTVariableNode sdtVariable = column as SDTVariableNode;
+			if (sdtVariable != null)
+				return sdtVariable.ConditionalClasses != null && sdtVariable.ConditionalClasses.ConditionalClasses != null &&
+					   !sdtVariable.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>();
+
+			VariableNode variable = column as VariableNode;
+			if (variable != null)
+				return variable.ConditionalClasses != null && variable.ConditionalClasses.ConditionalClasses != null &&
+					   !variable.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>();
+
+			AttributeNode attribute = column as AttributeNode;
+			if (attribute != null)
+				return attribute.ConditionalClasses != null && attribute.ConditionalClasses.ConditionalClasses != null &&
+					   !attribute.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>();
+
+			return false;
 		}
 
 		// The order of the appended blocks is the order of the emitted code: the order-by copy,
@@ -147,7 +164,8 @@
 		}
 
 		// Emits nothing at all unless some row or column conditional class exists, so the
-		// selection column header class is set only in that case.
+		// selection column header class is set only in that case. That header class comes first,
+		// and the columns follow in the order they have in the grid.
 		private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
 		{
 			GridColumnsNode cols = GetChildByType<GridColumnsNode>();
@@ -158,18 +176,40 @@
 			if (ShouldIncludeRowSelection())
 				sb.AppendLine("&" + GetPropertyValue("ItemSelected") + ".ColumnHeaderClass = ThemeClass:" + Part.GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionColumnClass);
 
-			// Columns are processed grouped by node type (attributes, variables, SDT variables,
-			// then actions), not in on-screen column order.
-			foreach (AttributeNode item in cols.GetChildrenByType<AttributeNode>())
-				AppendConditionalRowClassesCode(item, sb);
-
-			foreach (VariableNode item in cols.GetChildrenByType<VariableNode>())
-				AppendConditionalRowClassesCode(item, sb);
-
-			foreach (SDTVariableNode item in cols.GetChildrenByType<SDTVariableNode>())
-				AppendConditionalRowClassesCode(item, sb);
-
-			foreach (ActionNode action in cols.GetChildrenByType<ActionNode>())
+			// One walk over all the columns, whatever their type, so the emitted code can be read
+			// side by side with the grid.
+			foreach (BaseDesignerNode column in cols.Children)
+				AppendColumnConditionalClassesCode(column, sb);
+		}
+
+		// Picks the generation call that fits the type of the column. The SDT variable is tested
+		// before the plain variable so that the most specific type wins. Columns of any other type
+		// emit nothing.
+		private void AppendColumnConditionalClassesCode(BaseDesignerNode column, StringBuilder sb)
+		{
+			SDTVariableNode sdtVariable = column as SDTVariableNode;
+			if (sdtVariable != null)
+			{
+				AppendConditionalRowClassesCode(sdtVariable, sb);
+				return;
+			}
+
+			VariableNode variable = column as VariableNode;
+			if (variable != null)
+			{
+				AppendConditionalRowClassesCode(variable, sb);
+				return;
+			}
+
+			AttributeNode attribute = column as AttributeNode;
+			if (attribute != null)
+			{
+				AppendConditionalRowClassesCode(attribute, sb);
+				return;
+			}
+
+			ActionNode action = column as ActionNode;
+			if (action != null)
 				AppendActionConditionalRowClassesCode(action, sb);
 		}
 
